The factories that wrap native PDF arrays and dictionaries accept any handle they are given. If the native object reports another kind, such as a number where an array is expected, the caller still receives a plain array or dictionary wrapper and gets no sign that the object underneath is something else. A malformed document can therefore surface much later as a confusing failure. Let a caller ask, per call, for a handle of the wrong kind to be refused with a clear exception that names both kinds, without leaking the native object. Calls that do not ask must behave as today.

Both narrow PDF factories end in a catch-all. In makePdfArray the chain tests Rectangle, then Kids, and everything else goes to the last else, which disposes the probe and builds a PdfArray over the same cPtr. In makePdfDictionary the default branch does the same with PdfDictionary. The summary comments say so openly: every other value yields a plain PdfArray, and a handle reporting Array or Number is wrapped as a plain PdfDictionary.

That catch-all covers two quite different situations. One is the legitimate base kind: a handle reporting Array has no case of its own in makePdfArray, and the fallback is exactly right for it. The other is a handle that is no array at all. The factory has the reported type available at that moment, yet it throws the knowledge away, and the caller gets an object whose managed class contradicts what the native side has just said about it.

Take a handle reporting Number passed to makePdfArray. Today it is not Rectangle and not Kids, so the else branch returns a PdfArray over a number. Whatever array call the caller makes next probably goes to native code that expects an array, and the failure appears there instead of where the mistake is known. A handle reporting Array passed to makePdfDictionary comes back as a PdfDictionary in the same silent way.

I cannot simply make the fallback refuse such handles. Callers elsewhere in the program pass two arguments and take what they get, for instance when reading the document's ID array or the catalog's names dictionary. Some of them may live happily with a mismatched wrapper that is never used. So the refusal has to be something a caller asks for, and silence has to mean the present behaviour.

A per-call choice fits better than a process-wide switch. The call site is the one that knows whether the native function behind it guarantees the kind or merely passes on what a document contains. A global setting would change every call at once and would have to be set before the first wrapper is made. An optional parameter named strict, false by default, keeps every two-argument call compiling and behaving as it does now, and the class is internal, so all its callers are compiled along with it.

Returning null for a mismatch is the other tempting answer, since a zero handle already gives null. I decide against it because the two cases mean different things: a zero handle says there is no object, while a mismatch says there is one of the wrong sort. Folding them together would hide the second behind the first. InvalidCastException is the platform's usual way of saying that an object is not of the requested type, and its message can carry both kinds.

The test in the fallback is a comparison with the base kind: Array for one factory, Dictionary for the other. By the time control gets there, the subtypes have already been promoted and returned, so nothing else needs listing. I prefer this to a separate table of accepted kinds, which would have to be kept in step with the cases and would sooner or later drift from them.

This has a consequence for values the managed side does not know. If the native side reports a new kind that has no case, a strict call refuses it even if it happens to be a dictionary subtype. I think that is the honest reading: the caller asks for assurance and the factory cannot give it. The enum value formats as its number when it has no name, so the message still says what arrived. A call without strict keeps getting the base wrapper.

Reference and Null deserve a thought as well. A handle reporting Reference is refused even if what it points to is a dictionary, because the factory looks at the handle it is given and follows nothing. A handle reporting Null is refused too, as it is a real object and not a zero pointer. Both follow from the same comparison, and I state the reference case in the comment on the shared check, as it is the one most likely to surprise someone.

Release of the handle is the part that is easy to get wrong. Both methods set owner to true at the top, whatever the caller passes, so the wrapper they return is meant to own the native object. The probe is built with both flags false and is there only to read the type. If I threw right after disposing the probe, no owning wrapper would ever exist and the native object would probably leak. So the fallback first builds its usual wrapper, and the check disposes that wrapper before it throws. The refused handle is then let go in the same way as when a caller disposes the result.

The reported type has to outlive the probe for this, so I read it into a local before any branching. In makePdfDictionary the switch then runs on that local. In makePdfArray both comparisons use it, which means GetObjectType is asked once instead of up to twice; the comment there that describes two calls becomes false and has to be rewritten. The order of the tests stays Rectangle first, then Kids.

With the new lines, the Number handle given to makePdfArray with strict set reaches the else branch, gets its PdfArray, and the check finds Number different from Array. It disposes the wrapper and throws with the text "The native PDF object is of type Number, but Array or one of its subtypes was required." The same handle without strict still comes back as a PdfArray. A handle reporting Kids comes back as PdfKids with or without strict, because it never gets as far as the check.

The check itself is shared by the two factories. It takes the wrapper as a PdfItem, the reported kind and the wanted kind, so the release and the wording live in one place. I leave the general factory for PDF items alone: it has no wrong kind to refuse, since its base class fits every PDF object. The file's opening comment says that the declared class is the fallback, so it needs a sentence about the two methods that can now refuse instead.

Tests should pin down both sides. Without strict, a mismatched handle yields the plain base wrapper from each factory. With strict, Array, Rectangle and Kids pass through makePdfArray as PdfArray, PdfRectangle and PdfKids, and Dictionary passes through makePdfDictionary, while a Number handle raises InvalidCastException from both with both kinds in the message. A zero handle must give null even with strict set. If the native side offers a way to observe the release, a test should also confirm that a refused handle is released exactly once; whether it does still has to be checked.

@@ -5,7 +5,9 @@
  * triggers platform initialization and creates the shared helper objects. Each make method follows
  * the same path: a zero handle returns null; otherwise a temporary probe wrapper reads
  * GetObjectType and is disposed, and a new wrapper of the matching class is built over the same
- * handle. If no case matches, the method's own declared class is the fallback.
+ * handle. If no case matches, the method's own declared class is the fallback. The PDF array and
+ * dictionary methods can also be asked, per call, to refuse a handle of another kind with an
+ * InvalidCastException instead of wrapping it in that fallback class.
  */
 using System;
 
@@ -617,24 +619,60 @@
 
 
   /// <summary>
+  /// Check behind the strict option of makePdfArray and makePdfDictionary. It runs only in their
+  /// fallback branches, after every subtype has been promoted and returned, so the base kind is the
+  /// only value left that is acceptable. An indirect reference is not followed: a handle reporting
+  /// Reference is refused whatever it points to.
+  /// </summary>
+  /// <param name="wrapper">Final wrapper built over the handle; disposed if the kind is refused.</param>
+  /// <param name="reported">Type read from the probe.</param>
+  /// <param name="wanted">Base kind the factory stands for.</param>
+  /// <exception cref="global::System.InvalidCastException">
+  /// The reported type is not the wanted one.
+  /// </exception>
+  private static void requirePdfKind(DordeRo.Pdf.Plumbing.PdfItem wrapper,
+      DordeRo.Pdf.Plumbing.PdfObjectType reported, DordeRo.Pdf.Plumbing.PdfObjectType wanted) {
+    if (reported == wanted)
+      return;
+    // The caller never receives this wrapper, so nobody else could release the handle it owns.
+    wrapper.Dispose();
+    // A value without a name in the enum is formatted as its number, so the message stays useful
+    // for a type that only the native side knows.
+    throw new global::System.InvalidCastException(global::System.String.Format(
+      "The native PDF object is of type {0}, but {1} or one of its subtypes was required.",
+      reported, wanted));
+  }
+
+
+  /// <summary>
   /// Promotes an array handle to PdfRectangle or PdfKids. Every other value, Array included, yields
-  /// a plain PdfArray, and a zero handle returns null.
-  /// </summary>
-  public static DordeRo.Pdf.Plumbing.PdfArray makePdfArray(global::System.IntPtr cPtr, bool owner) {
+  /// a plain PdfArray, unless strict is set. A zero handle returns null, strict or not.
+  /// </summary>
+  /// <param name="cPtr">Native handle to wrap.</param>
+  /// <param name="owner">Ignored; the returned wrapper always owns the handle.</param>
+  /// <param name="strict">
+  /// When true, a handle that reports neither Array nor one of the two subtypes is released and
+  /// refused. When false, it is wrapped as a plain PdfArray.
+  /// </param>
+  /// <exception cref="global::System.InvalidCastException">
+  /// strict is set and the handle is not an array.
+  /// </exception>
+  public static DordeRo.Pdf.Plumbing.PdfArray makePdfArray(global::System.IntPtr cPtr, bool owner, bool strict = false) {
 	owner = true;
     DordeRo.Pdf.Plumbing.PdfArray ret = null;    
     if (global::System.IntPtr.Zero == cPtr)
       return ret;
 ret = new DordeRo.Pdf.Plumbing.PdfArray(cPtr, false, false);
-	// Unlike the switch-based factories, this chain can call GetObjectType twice on the probe,
-	// first testing Rectangle and then Kids.
-	if (ret.GetObjectType() == DordeRo.Pdf.Plumbing.PdfObjectType.Rectangle)
+	// The type is read once and kept, because the last branch may need it after the probe has been
+	// disposed. Rectangle is tested first and then Kids.
+	DordeRo.Pdf.Plumbing.PdfObjectType reported = ret.GetObjectType();
+	if (reported == DordeRo.Pdf.Plumbing.PdfObjectType.Rectangle)
 	{
 	  ret.Dispose();
 	  ret = new DordeRo.Pdf.Plumbing.PdfRectangle(cPtr, owner, true);
 	  return ret;
 	}
-	else	if (ret.GetObjectType() == DordeRo.Pdf.Plumbing.PdfObjectType.Kids)
+	else	if (reported == DordeRo.Pdf.Plumbing.PdfObjectType.Kids)
 	{
 	  ret.Dispose();
 	  ret = new DordeRo.Pdf.Plumbing.PdfKids(cPtr, owner, true);
@@ -644,6 +682,10 @@
 	{
 	  ret.Dispose();
 	  ret = new DordeRo.Pdf.Plumbing.PdfArray(cPtr, owner, true);
+	  // The check comes after the owning wrapper is built, so that a refused handle is released
+	  // through it; the probe was built with both flags false.
+	  if (strict)
+	    requirePdfKind(ret, reported, DordeRo.Pdf.Plumbing.PdfObjectType.Array);
 	  return ret;
 	}
 }
@@ -652,17 +694,29 @@
   /// <summary>
   /// Covers the same dictionary-derived cases as makePdfItem, from Uri through Annot, in the same
   /// order. The array and scalar kinds are absent, so a handle reporting, for example, Array or
-  /// Number falls to default and is wrapped as a plain PdfDictionary.
-  /// </summary>
-  public static DordeRo.Pdf.Plumbing.PdfDictionary makePdfDictionary(global::System.IntPtr cPtr, bool owner) {
+  /// Number falls to default and is wrapped as a plain PdfDictionary, unless strict is set. A zero
+  /// handle returns null, strict or not.
+  /// </summary>
+  /// <param name="cPtr">Native handle to wrap.</param>
+  /// <param name="owner">Ignored; the returned wrapper always owns the handle.</param>
+  /// <param name="strict">
+  /// When true, a handle that reports neither Dictionary nor one of the subtypes listed below is
+  /// released and refused. When false, it is wrapped as a plain PdfDictionary.
+  /// </param>
+  /// <exception cref="global::System.InvalidCastException">
+  /// strict is set and the handle is not known to be a dictionary.
+  /// </exception>
+  public static DordeRo.Pdf.Plumbing.PdfDictionary makePdfDictionary(global::System.IntPtr cPtr, bool owner, bool strict = false) {
 	owner = true;
     DordeRo.Pdf.Plumbing.PdfDictionary ret = null;    
     if (global::System.IntPtr.Zero == cPtr)
       return ret;
 ret = new DordeRo.Pdf.Plumbing.PdfDictionary(cPtr, false, false);
     // As in makePdfItem, the type is read once and each case disposes the probe before building
-    // its own wrapper over cPtr.
-    switch (ret.GetObjectType()) {
+    // its own wrapper over cPtr. The value is kept in a local, because default may need it after
+    // the probe has been disposed.
+    DordeRo.Pdf.Plumbing.PdfObjectType reported = ret.GetObjectType();
+    switch (reported) {
 case  DordeRo.Pdf.Plumbing.PdfObjectType.Uri:
 	  ret.Dispose();
 	  ret = new DordeRo.Pdf.Plumbing.PdfUriDictionary(cPtr, owner, true);
@@ -784,6 +838,10 @@
     default:		
 	  ret.Dispose();
 	  ret = new DordeRo.Pdf.Plumbing.PdfDictionary(cPtr, owner, true);
+	  // As in makePdfArray, the check follows the owning wrapper so that a refused handle is
+	  // released. Of the values that land here, only Dictionary itself passes it.
+	  if (strict)
+	    requirePdfKind(ret, reported, DordeRo.Pdf.Plumbing.PdfObjectType.Dictionary);
       return ret;
     }  
 }
